A merchant's post listing can be narrowed by status, platform and campaign, but not by when the posts were created, and it always runs newest first. A monthly report or archive therefore has to fetch everything and sort it out itself. Let callers ask for posts created within a given period, and for oldest-first order, with a matching total. Existing calls must keep their results.

ListPostsAsync takes a status, a platform and a campaign, each nullable, plus paging. Nothing in it concerns time, although CreatedOnUtc is what the result is sorted by. The order is fixed too: CreatedOnUtc descending, then Id descending. A caller who wants one month has to pass a pageSize of 0, take every post and throw most of them away, and the count that comes back describes the whole set rather than the month.

The local function Filtered already builds the conditions once for both the count and the page, so the period belongs there. Two nullable bounds in the same pattern as the campaign condition keep the total and the rows in agreement without further work. Filtering the returned list afterwards would break paging, since a page could come back half empty while the total still counted posts outside the period. I include the lower bound and exclude the upper one, so that consecutive periods can share a boundary value without listing a post twice or missing one in the last instant of a month.

Oldest-first order is worth having alongside the period because someone walking through pages newest first sees posts shift to later pages whenever a new one arrives. In ascending order a post with a later creation time lands at the end instead. Id must ascend as well, so that posts with equal times still come out in a settled order, exactly reversed from the default. I choose between two complete orderings rather than reversing a fetched page, because a reversed page would still be a page of the newest posts.

Take three posts created on 31 March at 23:59, 1 April at 00:00 and 1 May at 00:00, with no other filter. Today the list is May, April, March with a total of 3, and page 2 with a pageSize of 2 holds the March post. With bounds of 1 April and 1 May, only the April post comes back and the total is 1. With no bounds but oldest first, the list is March, April, May, and page 2 of size 2 holds the May post.

The new parameters go last and default to null, null and false, so a call with the present six arguments compiles and gets the same conditions and order. A lower bound at or after the upper one simply matches nothing, which is a fair answer and needs no exception. Both bounds are meant as UTC, like the field, and the names say so. Tests should pin a post exactly on each bound, each bound given alone, the total under a period with a small pageSize, and tied creation times in both orders. They should also confirm that two conditions on the same field combine, which is probably so given how the existing ones are chained. The service method above this one probably needs matching parameters before users benefit, and that is separate work.

@@ -32,11 +32,16 @@
     }
 
     /// <summary>
-    /// The merchant's posts of a status, for a platform, of a campaign; newest first, pages counted from 1 (pageSize
-    /// &lt;= 0: all); the count is of every match
+    /// The merchant's posts of a status, for a platform, of a campaign, created within a period; newest first unless
+    /// oldestFirst is set, pages counted from 1 (pageSize &lt;= 0: all); the count is of every match
     /// </summary>
+    /// <remarks>
+    /// The period includes createdFromUtc and excludes createdBeforeUtc, so that consecutive periods share no post;
+    /// a bound left null is open
+    /// </remarks>
     public async Task<(List<SocialMediaPost> Posts, int TotalCount)> ListPostsAsync(DbObjectId merchantId, PostStatus? status,
-        SocialMediaPlatform? platform, DbObjectId? campaignId, int page, int pageSize)
+        SocialMediaPlatform? platform, DbObjectId? campaignId, int page, int pageSize,
+        DateTime? createdFromUtc = null, DateTime? createdBeforeUtc = null, bool oldestFirst = false)
     {
         TorroZo.Restme.MongoDb.MongoQuery<SocialMediaPost> Filtered()
         {
@@ -47,11 +52,18 @@
                 q.Where(p => p.Platforms.Contains(onPlatform));
             if (campaignId is { IsEmpty: false } campaign)
                 q.Where(p => p.CampaignId == campaign);
+            if (createdFromUtc is { } earliest)
+                q.Where(p => p.CreatedOnUtc >= earliest);
+            if (createdBeforeUtc is { } end)
+                q.Where(p => p.CreatedOnUtc < end);
             return q;
         }
 
         var total = (int)await Filtered().CountAsync();
-        var query = Filtered().OrderByDescending(p => p.CreatedOnUtc).OrderByDescending(p => p.Id);
+        // The Id settles the order of posts created at the same time, in the same direction
+        var query = oldestFirst
+            ? Filtered().OrderBy(p => p.CreatedOnUtc).OrderBy(p => p.Id)
+            : Filtered().OrderByDescending(p => p.CreatedOnUtc).OrderByDescending(p => p.Id);
         if (pageSize > 0)
             query.Skip((Math.Max(1, page) - 1) * pageSize).Take(pageSize);
         return (await query.ToListAsync(), total);
